When a rounds work order loads no job parameters, nothing records why. A missing job or vessel id, an empty answer from the service and a cancelled load all look the same. Leave a distinct diagnostic message for each, naming the job and vessel, without changing loading behaviour.

The parameter load has three quiet outcomes. If `_jobId` or `_vesselId` is blank, the condition fails and no request goes out. If the service answers with null or an empty list, that answer is stored in `_parameters` without remark. If the call is cancelled, the `OperationCanceledException` is caught by an empty block. The wizard that reads `ColumnList` checks that it is non-null and non-empty before looping over it, so missing columns pass quietly there as well. Someone looking into an empty grid has no clue which case applies.

I want the messages at the points where the outcomes are still distinct. One check after the `finally` block would be shorter, but by then a skipped request and an empty answer can look identical, and a cancelled load may still hold an earlier list. I use `Trace` from `System.Diagnostics`, because it needs nothing beyond the standard library and honours whatever listeners the host sets up. A skipped request and an empty answer are warnings. Cancellation is only informational, since it is probably normal when the user leaves the screen.

Take job id "J1" with a blank vessel id: today the method makes no request and says nothing; afterwards it still makes no request, but a warning shows 'J1' and an empty pair of quotes for the vessel. With "J1" and "V1" and an empty list returned, today the list is simply assigned; afterwards it is assigned just the same and a warning names both ids. A null id formats as empty text, so the messages themselves are safe.

On cancellation the assignment never happens, so `_parameters` keeps what it had. The message gives that count, with zero for null, which tells a cancelled load that still holds earlier parameters from one that holds none. Other exceptions still propagate, and `RemoveIsBusy` still runs in `finally`. A test with a trace listener should pin one message per outcome, none for a non-empty answer, and that cancellation is still swallowed.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -157,7 +158,7 @@
             try
             {
                 // Both the job id and the vessel id are required; with either blank no request is
-                // made.
+                // made and a warning is traced instead.
                 if (!string.IsNullOrWhiteSpace(this._jobId) && !string.IsNullOrWhiteSpace(this._vesselId))
                 {
                     GetRoundJobParameterRequest request = new GetRoundJobParameterRequest
@@ -167,10 +168,23 @@
                     };
                     
                     this._parameters = await base.VMService.DataService.VesselServiceCoreAPI.GetRoundJobParameter(request, token);
+
+                    if (this._parameters == null || !this._parameters.Any())
+                    {
+                        Trace.TraceWarning("Rounds job parameters: none returned for job '{0}' on vessel '{1}'.", this._jobId, this._vesselId);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Rounds job parameters: request skipped because an id is blank (job '{0}', vessel '{1}').", this._jobId, this._vesselId);
                 }
             }
             catch (OperationCanceledException)
-            { }
+            {
+                // The assignment above did not happen, so any earlier result is still held.
+                int keptCount = this._parameters != null ? this._parameters.Count : 0;
+                Trace.TraceInformation("Rounds job parameters: request cancelled for job '{0}' on vessel '{1}'; {2} earlier parameter(s) kept.", this._jobId, this._vesselId, keptCount);
+            }
             finally
             {
                 base.RemoveIsBusy();
